When the device answers modeRateControl with a code that is not one of the six known mode rate codes, the page switches to 48K with latency 0 and stores that unknown code on the processor. Unknown codes should be ignored, keeping the last valid state.

Handle converts a modeRateControl reply to an int and always passes it to UpdateSampleRate, UpdateLatency and SetModeRate. The sample rate decoder maps any code outside 1024, 1280, 1536, 1281, 1537 and 1793 to index 0, and the latency decoder probably does the same. So a reply the page cannot interpret is treated as a real setting. The display jumps to the first rate and latency, every transmitter row gets those indexes, and DspProcessor's ModeRateControlValue holds a code that no combination of the two indexes can produce. Nothing about that state matches what the device actually reported.

One fix is to give each decoder a "no change" result instead of the 0 fallback. That splits one decision across two switches that would have to agree. Instead I check the code once in Handle against the ModeRateControls table, which already lists exactly the six valid codes, and skip the whole modeRateControl branch when it is not there. The table stays the single source of truth for valid codes. The decoders keep their behaviour for direct calls, and I only extend the sample rate decoder's doc comment to say that Handle filters first. The check is a small private helper that walks the two-dimensional array with foreach. No new import is needed.

Some cases stay the same. Every table code still goes through the same decode and store path in the same order. An rs485Bridge reply is untouched, and a non-numeric payload still reaches ConvertToInt exactly as before. For an unknown code, including 0 if the device ever sends it, SampleRate, Latency, the transmitter rows and the stored processor value all keep their previous values.

For example, a reply of "999" today sets SampleRate to 0 and Latency to 0 and stores 999. With the check, nothing changes. A reply of "1537" still gives rate 1, latency 1 and stores 1537. A test should feed a known code and then an unknown one, and assert that the indexes and ModeRateControlValue still reflect the known code.

@@ -106,8 +106,13 @@
             {
                 case "modeRateControl":
                     // Sample rate is decoded before latency, and the raw code is also stored on
-                    // the DspProcessor instance.
+                    // the DspProcessor instance. A code outside ModeRateControls is ignored so the
+                    // page and the stored code keep their last valid state.
                     dataInt = ConvertToInt(info.Data);
+                    if (!IsKnownModeRate(dataInt))
+                    {
+                        break;
+                    }
                     UpdateSampleRate(dataInt);
                     UpdateLatency(dataInt);
                     SetModeRate(dataInt);
@@ -164,8 +169,25 @@
         }
 
         /// <summary>
+        /// True when the code is one of the six held in ModeRateControls.
+        /// </summary>
+        private bool IsKnownModeRate(int value)
+        {
+            foreach (var code in ModeRateControls)
+            {
+                if (code == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 1024, 1280 and 1536 map to index 0, and 1281, 1537 and 1793 to index 1; an unknown code
-        /// falls back to 0, so 1281 gives 1 while 999 gives 0.
+        /// falls back to 0, so 1281 gives 1 while 999 gives 0. Handle screens out unknown codes
+        /// before calling this.
         /// </summary>
         private void UpdateSampleRate(int value)
         {
